If an HTTP callback or a WebSocket listener creates or destroys a task loop while results are being delivered, the frame update fails with InvalidOperationException and the remaining loops are not polled that frame. Game code should be able to open or close loops from inside these handlers. Loops still registered must be polled, and a loop destroyed during the pass must not be.

Both updatehttp and updateweb walk m_TaskLoopMap with a live enumerator and call _updateHttp or _updateWs from inside the walk. Those calls run game code, and the existing comments already say that changing the map there makes the next MoveNext throw InvalidOperationException. Closing a login loop once its reply arrives, or opening a socket loop from that reply, is an ordinary thing for a handler to do. MoveNext checks for modification before it looks for another entry, so even a map with a single loop throws when that loop's handler destroys it.

Take two Http loops, "login" and "shop", enumerated in that order, where the callback on "login" destroys "login". At present _updateHttp("login") returns, MoveNext throws, and "shop" is not polled in that call. If the names are copied first, the pass holds "login" and "shop", drains "login", finds "shop" still in the map as Http, and drains it too. If the callback destroys "shop" instead, the present code throws in the same way, whereas the new pass looks "shop" up, finds nothing and skips it without an exception.

Copying the names is not enough by itself, because a stale name would send a destroyed loop to the native polling calls. So I look each name up in m_TaskLoopMap just before polling and compare its type at that moment. That also covers a name that is destroyed and recreated with the other type during the pass. A loop created by a handler is not in the copied list, so it is first polled on the following call, which is soon enough for something that has only just been set up. Queueing creates and destroys until the pass ends is the other option, but then a handler that creates a loop and uses it straight away would find it unregistered. Catching the exception would still lose the rest of the frame's polling.

The cost is one short list of strings per update call. I prefer a local list to a shared field, since a handler that re-enters either update method would overwrite a shared one halfway through. The names come from the same dictionary, so loops are visited in the order they are today when no handler touches the map. In updateweb, putAllReceiveSystemFirstLogic still runs once before each WebSocket loop that is polled, and not at all when there is none. GameNetSDKBridge overrides _updateWs with the same signature, so it gains the safety without any change of its own.

A test should use handlers that destroy their own loop, destroy a later loop, and create a new one, for both Http and WebSocket types. It should check that nothing throws, that surviving loops are polled once, that a destroyed later loop is not polled, and that a new loop is picked up on the next call. What remains to be checked separately is how the draining of a single loop behaves when its own handler destroys it with several results still waiting; that happens inside _updateHttp and _updateWs, and I leave it alone here.

@@ -278,20 +278,21 @@
             return;
         }
         // 按分类更新任务
-        Dictionary<string, eTaskLoopType>.Enumerator iter = m_TaskLoopMap.GetEnumerator();
+        // HTTP callbacks run inside this loop and may create or destroy task loops, so the names
+        // are copied first and m_TaskLoopMap itself is never enumerated while they run.
+        List<string> loopNames = new List<string>(m_TaskLoopMap.Keys);
         // Only loops recorded as Http by createTaskLoop are drained here; WebSocket loops are left
         // to updateweb.
-        while (iter.MoveNext())
-        {
-            if (iter.Current.Value == eTaskLoopType.TaskLoopType_Http)
-            {
-                // HTTP callbacks run inside this enumeration. If one creates or destroys a task
-                // loop, m_TaskLoopMap changes and the next MoveNext throws
-                // InvalidOperationException.
-                _updateHttp(iter.Current.Key);
-            }
-        }
-        iter.Dispose();
+        for (int i = 0; i < loopNames.Count; ++i)
+        {
+            // Looked up again just before polling: a loop destroyed earlier in this pass is
+            // skipped, and one created during it is first polled on the next call.
+            eTaskLoopType eLoopType;
+            if (m_TaskLoopMap.TryGetValue(loopNames[i], out eLoopType) && eLoopType == eTaskLoopType.TaskLoopType_Http)
+            {
+                _updateHttp(loopNames[i]);
+            }
+        }
     }
 
     public void updateweb()
@@ -302,20 +303,20 @@
         }
 
         // 按分类更新任务
-        Dictionary<string, eTaskLoopType>.Enumerator iter = m_TaskLoopMap.GetEnumerator();
-        // Listener methods run inside this enumeration as well, so the same rule holds: changing
-        // m_TaskLoopMap from them makes the next MoveNext throw.
-        while (iter.MoveNext())
-        {
-            if (iter.Current.Value == eTaskLoopType.TaskLoopType_WebSocket)
+        // Listener methods may change m_TaskLoopMap as well, so the names are copied and checked
+        // again before each poll, as in updatehttp.
+        List<string> loopNames = new List<string>(m_TaskLoopMap.Keys);
+        for (int i = 0; i < loopNames.Count; ++i)
+        {
+            eTaskLoopType eLoopType;
+            if (m_TaskLoopMap.TryGetValue(loopNames[i], out eLoopType) && eLoopType == eTaskLoopType.TaskLoopType_WebSocket)
             {
                 // Called once for each WebSocket loop, just before that loop's events are drained;
                 // with no WebSocket loop registered it is not called at all.
                 GzNetData.getInstance().putAllReceiveSystemFirstLogic();
-                _updateWs(iter.Current.Key);
-            }
-        }
-        iter.Dispose();
+                _updateWs(loopNames[i]);
+            }
+        }
     }
     //  4、gamedata destroy之前调用，如：QualifyingHallModel，QualifyingNetManager，InitAuctionModel等脚本
     public void onApplicationQuit()
